Picking materials for a growth does not follow what the player does. Holding the plus button of an exp item from zero adds one and then stops, and holding minus stops at one instead of zero. A counter that is still running is not stopped when the player confirms or the preview is reset, so counts can change afterwards. Unpicking while the level preview is still climbing can make it jump instead of move. Holding should reach both ends, confirming or resetting should end it, and the preview should always glide to the current selection at its present speed.

The trouble starts with the two hold-to-repeat counters. Both autoDownCounting and autoUpCounting take one step at once, wait 0.5 s, and then loop on the same condition: the count must be greater than 1 and less than the owned amount. That condition suits neither direction. Going up, the lower bound has no business there, and going down, it is off by one.

With 5 owned and 0 chosen, pressing plus takes the count to 1 immediately. After the wait, 1 > 1 is false, so the loop never runs and the player has to press again. From 1 chosen it works, because the first step gives 2. With 5 owned and 5 chosen, holding minus gives 4, then 3, 2 and 1, and there the loop ends, so clearing an item always costs one more press.

The obvious small repair is to give each loop its own bound. I prefer to go further, because the two routines are the same procedure with a sign flipped: look up the item's value, step, wait 0.5 s, and repeat every 0.2 s. The wrong condition is in both of them. One countingRoutine taking an index and a step of 1 or -1 leaves a single place to get this right, and the rule for whether a step is allowed moves into stepExpItemCount, which answers true or false.

In stepExpItemCount, a step that would take the count below zero is refused, and so is an increase past the owned amount. I check the owned amount only when going up. The present first decrease does not compare against it, and a count that somehow stands above the owned amount should still be reducible. The max level check also stays for increases only, before the count changes, with the same message.

With 5 owned and 0 chosen, holding plus then gives 1 at once, 2 after half a second, and 3, 4 and 5 at 0.2 s intervals, where the next step is refused silently. From 5, minus runs 4, 3, 2, 1, 0. One consequence is worth stating: if the first item already takes the card to max level and more are owned, continuing to hold now shows the max level message at the second step, where today the loop ends silently at 1. That matches what a hold starting from a higher count already does.

Fixing the bounds makes the lifetime of a counter matter more. Today nothing in OnClickOkayButton stops one before the counts are summed, and SetTargetMonsterCard does not stop one either. The click handlers do, but a click probably does not arrive when the finger slides off the button before release, which is ordinary behaviour for a Unity button. A counter abandoned that way keeps going on its own.

For a reset, the old greater-than-one condition could hide this by accident: if the counts are zeroed while a counter waits, its loop finds zero and ends. Under the corrected bound an increase would simply begin again from zero. So stopping the counter in SetTargetMonsterCard is a necessary part of the fix. On confirm, the stop has to come before anything is read, so that the sum and the gain computed in that method describe a selection that no longer moves by itself.

The preview has a similar pair of mirrored routines, and here the split causes a visible fault. pushMonsterCardExpRoutine only knows how to climb and pickMonsterCardExpRoutine only how to descend. Each assumes the target lies on its own side of the current m_addLevel. That holds when the previous animation has finished, and fails when a new choice interrupts it.

Suppose the preview is climbing toward 3.2 and has reached 0.8 when the player unpicks a card, which lowers the target to 1.7. The descending routine evaluates 0.8 - t - 1.7 > 0, which is false for any frame step, so it skips its loop and sets 1.7 directly. The level leaps by 0.9 in one go. The opposite case, picking while the preview is still falling toward a low target, fails in the same way in the climbing routine.

A single previewExpRoutine that compares the absolute distance with the step and uses Mathf.MoveTowards has no such assumption. With a step of 0.03 it goes from 0.8 to 0.83 and onward, and covers the 0.9 in roughly 0.45 s, since the rate of deltaTime * 2 is still two levels per second. For an uninterrupted climb the stopping rule is equivalent to today's: continue while more than one step remains, then set the exact target. I considered choosing between the two old routines by comparing the target with m_addLevel, but that keeps two loops only to express a sign.

I also want the slider drawn from m_addLevel and not advanced from its own previous value. At present the slider and m_addLevel are two running positions that must be kept in step, and each direction needs its own wrapping rule at a level boundary. With the fraction of m_addLevel, 1.03 shows as 0.03 going up and 0.98 shows as 0.98 coming down, with no special case. The title is redrawn only when the whole level differs from the one before the step, so the frames in between do not rebuild that string.

Every change of the total except the reset to zero in SetTargetMonsterCard is followed by starting an animation, so I fold the two into changeIncreaseExp, which takes a signed amount. A card pick passes its feed exp, an unpick passes the same sum negated, and an item step passes value * step. The total and the animation then cannot get out of step at a call site. The preview routine stays started by name, as today, while the counter needs two arguments, so I keep its Coroutine in a field and stop it through that. Stopping one that has already finished should be harmless, so the field need not be cleared when a routine ends by itself.

SetTargetMonsterCard also has to stop the preview routine, since one left over holds a target computed from the old total and would pull the fresh preview toward it. The detail view calls this method on a view it has opened hidden. That is fine as long as the method only stops coroutines, because starting one on an inactive object is what Unity refuses. Other code reads GetAddLevelValue and the item count array; the meaning of both stays the same, and the public button handlers keep their names and parameters, which the scene bindings probably depend on.

Tests should pin the ends first: a hold from 0 with 5 owned reaches 5, a hold from 5 reaches 0, and neither goes past. Then an increase with the card already at max level in the preview leaves the count alone and shows the message. For lifetime, confirm or reset in the middle of a hold, wait longer than 0.5 s and check that the counts and the total have not moved. For the preview, unpick during a climb and check that no frame moves m_addLevel by more than one step before it settles on the exact value.

@@ -2,7 +2,7 @@
  * Lets the player pick material monster cards and up to three kinds of experience item to feed one
  * target monster card, and previews the result before anything is sent. Each pick or unpick
  * changes m_totalIncreaseExp, and getReaminingExp turns that total plus the card's current exp
- * into a fractional level gain. Coroutines, started and stopped by name, animate the title and
+ * into a fractional level gain. A single coroutine, up or down as needed, animates the title and
  * slider toward that gain. The okay button passes the selection to the grow-up view, and its grow
  * button checks gold, calls UserManager.GrowUpMonsterCard and switches to the result view.
  * ChangeScreen switches between the three screens, and ResetExp restores the preview from the
@@ -65,10 +65,16 @@
 
     /// <summary>
     /// Levels gained so far as shown on screen, with a fractional part: 1.75 means one full level
-    /// plus three quarters of the next bar. The coroutines move it a little each frame, and they
-    /// set it to the exact target when they finish.
+    /// plus three quarters of the next bar. previewExpRoutine moves it a little each frame, and
+    /// sets it to the exact target when it finishes.
     /// </summary>
     private float m_addLevel;
+
+    /// <summary>
+    /// The hold-to-repeat counter started last, or null after stopCounting. One field serves all
+    /// exp items and both directions, so two counters never run at once.
+    /// </summary>
+    private Coroutine m_countingCoroutine;
 
     [SerializeField]
     private LoopVerticalScrollRect m_scrollRect = null;
@@ -251,6 +257,11 @@
     /// </summary>
     public void SetTargetMonsterCard(ClientMonsterCard monsterCard)
     {
+        // A counter or animation that is still running belongs to the old preview and would move
+        // the new one away from the card's saved state.
+        stopCounting();
+        StopCoroutine("previewExpRoutine");
+
         m_targetMonsterCard = monsterCard;
         m_addLevel = monsterCard.Exp > 0 ? monsterCard.Exp / (float)monsterCard.RequireExpForNextLevel : 0;
         m_totalIncreaseExp = 0;
@@ -293,15 +304,18 @@
         m_textExpInformationShadow.text = result;
     }
 
-    private void pushMonsterCardExp()
-    {
-        // The coroutines are started by string name so that these calls can stop them. Stopping
-        // both first means an add and a remove animation never run at once; the new one continues
-        // from the current m_addLevel.
-        StopCoroutine("pushMonsterCardExpRoutine");
-        StopCoroutine("pickMonsterCardExpRoutine");
-
-        StartCoroutine("pushMonsterCardExpRoutine");
+    /// <summary>
+    /// Adds the exp of a pick, or a negative amount for an unpick, and moves the preview to the
+    /// new total.
+    /// </summary>
+    private void changeIncreaseExp(int exp)
+    {
+        m_totalIncreaseExp += exp;
+
+        // The coroutine is started by string name so that it can be stopped by name. The new run
+        // continues from the current m_addLevel.
+        StopCoroutine("previewExpRoutine");
+        StartCoroutine("previewExpRoutine");
     }
 
     private void setSelectedMaterialCardCount(int count, int maxCount)
@@ -312,11 +326,11 @@
     }
 
     /// <summary>
-    /// Animates the preview upward to the gain that the current m_totalIncreaseExp gives.
-    /// m_addLevel and the slider move by deltaTime*2 per frame, which is two levels per second, so
-    /// a move from 0.5 to 1.75 takes about 0.6 s.
-    /// </summary>
-    private IEnumerator pushMonsterCardExpRoutine()
+    /// Animates the preview, up or down, to the gain that the current m_totalIncreaseExp gives.
+    /// m_addLevel moves by deltaTime*2 per frame, which is two levels per second, so a move from
+    /// 0.5 to 1.75 takes about 0.6 s. The title and the slider are both drawn from m_addLevel.
+    /// </summary>
+    private IEnumerator previewExpRoutine()
     {
         var currentExp = m_targetMonsterCard.Exp;
         var maxLevel = m_targetMonsterCard.GradeData.max_level;
@@ -329,20 +343,19 @@
         
         // The loop stops once one more step would reach or pass the target, so the preview never
         // overshoots; the last part is set directly after the loop.
-        while (addLevel - (m_addLevel + t) > 0)
-        {
-            m_addLevel += t;
-
-            var result = m_sliderExp.value + t;
-
-            // The slider passing 1 means a level boundary was crossed. The title shows the base
-            // level plus the whole part of m_addLevel, and the slider wraps with the modulo, so
-            // 1.03 shows as 0.03.
-            if (result > 1.0f) 
-            {
-                updateTitle((int)(m_targetMonsterCard.Level + m_addLevel));
+        while (Mathf.Abs(addLevel - m_addLevel) > t)
+        {
+            var previousLevel = (int)(m_targetMonsterCard.Level + m_addLevel);
+            m_addLevel = Mathf.MoveTowards(m_addLevel, addLevel, t);
+            var level = (int)(m_targetMonsterCard.Level + m_addLevel);
+
+            // The title shows the base level plus the whole part of m_addLevel, so it changes only
+            // at a level boundary. The slider shows the rest: 1.03 shows as 0.03.
+            if (level != previousLevel)
+            {
+                updateTitle(level);
             }
-            setTargetMonsterCardExp(result % 1.0f);
+            setTargetMonsterCardExp(m_addLevel % 1.0f);
             yield return null;
             t = Time.deltaTime * 2;
         }
@@ -395,56 +408,6 @@
         return increaseExp;
     }
 
-    private void pickMonsterCardExp()
-    {
-        StopCoroutine("pickMonsterCardExpRoutine");
-        StopCoroutine("pushMonsterCardExpRoutine");
-
-        StartCoroutine("pickMonsterCardExpRoutine");
-    }
-
-    /// <summary>
-    /// Mirror of pushMonsterCardExpRoutine that animates downward after an unpick. The target comes
-    /// from the same total, which is now smaller.
-    /// </summary>
-    private IEnumerator pickMonsterCardExpRoutine()
-    {
-        var currentExp = m_targetMonsterCard.Exp;
-        var maxLevel = m_targetMonsterCard.GradeData.max_level;
-        var remainingIncreaseExp = m_totalIncreaseExp + currentExp;
-
-        float addLevel;
-        remainingIncreaseExp = getReaminingExp(out addLevel, remainingIncreaseExp, m_targetMonsterCard.Level, maxLevel);
-
-        float t = Time.deltaTime * 2;
-
-        while (m_addLevel - t - addLevel > 0)
-        {
-            m_addLevel -= t;
-            var result = m_sliderExp.value - t;
-
-            // A negative slider value means a level boundary was crossed going down; it wraps, so
-            // -0.02 shows as 0.98.
-            if (result < 0)
-            {
-                updateTitle((int)(m_targetMonsterCard.Level + m_addLevel));
-                setTargetMonsterCardExp(1.0f - Mathf.Abs(result));
-            }
-            else
-            {
-                setTargetMonsterCardExp(result);
-            }
-            yield return null;
-            t = Time.deltaTime * 2;
-        }
-
-        m_addLevel = addLevel;
-        updateTitle((int)(m_targetMonsterCard.Level + m_addLevel));
-        setTargetMonsterCardExp(m_addLevel % 1.0f);
-        setTargetMonsterCardExpInformation((int)(m_targetMonsterCard.Level + addLevel), remainingIncreaseExp);
-        yield return null;
-    }
-
     private void refillScrollView()
     {
         m_scrollRect.RefillCells(m_scrollRect.itemTypeStart);
@@ -500,8 +463,7 @@
             TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_itemSelectClear));
 
             m_selectedMonsterCards.Remove(monsterCard);
-            m_totalIncreaseExp -= (monsterCard.GradeData.feed_exp + monsterCard.GradeData.feed_exp_inc * monsterCard.Level);
-            pickMonsterCardExp();
+            changeIncreaseExp(-(monsterCard.GradeData.feed_exp + monsterCard.GradeData.feed_exp_inc * monsterCard.Level));
             
         }
         else
@@ -520,8 +482,7 @@
             TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_itemSelect));
 
             m_selectedMonsterCards.Add(monsterCard);
-            m_totalIncreaseExp += (monsterCard.GradeData.feed_exp + monsterCard.GradeData.feed_exp_inc * monsterCard.Level);
-            pushMonsterCardExp();
+            changeIncreaseExp(monsterCard.GradeData.feed_exp + monsterCard.GradeData.feed_exp_inc * monsterCard.Level);
         }
 
         setSelectedMaterialCardCount(m_selectedMonsterCards.Count, m_maxMaterialCount);
@@ -586,6 +547,9 @@
 
     public void OnClickOkayButton()
     {
+        // A counter that is still running would change the counts after they are confirmed.
+        stopCounting();
+
         // Without picked cards, the okay button needs at least one chosen exp item.
         if (m_selectedMonsterCards.Count == 0)
         {
@@ -672,10 +636,7 @@
             return;
         }
 
-        StopCoroutine("autoDownCounting");
-        StopCoroutine("autoUpCounting");
-        
-        StartCoroutine("autoDownCounting", index);
+        startCounting(index, -1);
     }
 
     /// <summary>
@@ -688,82 +649,75 @@
             return;
         }
 
-        StopCoroutine("autoDownCounting");
-        StopCoroutine("autoUpCounting");
-        
-        StartCoroutine("autoUpCounting", index);
-    }
-
-    /// <summary>
-    /// Each step reads the exp value of this item from its effect data. The first decrease is
-    /// immediate. After 0.5 s, further steps come every 0.2 s while the count stays above one and
-    /// below the owned amount. Example with 5 owned and 5 chosen: 5 becomes 4 at once, then 3, 2
-    /// and 1, where the loop ends.
-    /// </summary>
-    private IEnumerator autoDownCounting(int index)
+        startCounting(index, 1);
+    }
+
+    private void startCounting(int index, int step)
+    {
+        stopCounting();
+        m_countingCoroutine = StartCoroutine(countingRoutine(index, step));
+    }
+
+    private void stopCounting()
+    {
+        if (m_countingCoroutine != null)
+        {
+            StopCoroutine(m_countingCoroutine);
+            m_countingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts up with step 1 and down with step -1. The first step is immediate. After 0.5 s,
+    /// further steps come every 0.2 s until one is refused. Example with 5 owned: a hold from 0
+    /// gives 1 at once, then 2, 3, 4 and 5; a hold from 5 gives 4 at once, then 3, 2, 1 and 0.
+    /// </summary>
+    private IEnumerator countingRoutine(int index, int step)
     {
         var effectId = TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict[m_expItemDataIdArray[index]].effect_ID;
         var value = (int)TMonoSingleton<LogicDataManager>.Instance.EffectDataStorage.EffectDataDict[effectId].value;
 
-        m_countingArray[index]--;
-        m_totalIncreaseExp -= value;
-        pickMonsterCardExp();
+        if (stepExpItemCount(index, step, value) == false)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        while (stepExpItemCount(index, step, value) == true)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Changes the chosen count by one step and returns true, or changes nothing and returns false
+    /// when the count would leave its range. An increase is also refused, with a message, once the
+    /// preview reaches max level.
+    /// </summary>
+    private bool stepExpItemCount(int index, int step, int value)
+    {
+        var nextCount = m_countingArray[index] + step;
+
+        if (nextCount < 0 || (step > 0 && nextCount > m_expItemCurrentCount[index]))
+        {
+            return false;
+        }
+        if (step > 0 && checkTargetMonsterCardIsMaxLevel() == true)
+        {
+            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_maxlevel"));
+            return false;
+        }
+
+        m_countingArray[index] = nextCount;
+        changeIncreaseExp(value * step);
         updateCountingText(index);
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (m_countingArray[index] > 1 && m_countingArray[index] < m_expItemCurrentCount[index])
-        {
-            m_countingArray[index]--;
-            m_totalIncreaseExp -= value;
-            pickMonsterCardExp();
-            updateCountingText(index);
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-
-    /// <summary>
-    /// Same timing as autoDownCounting, but max level is checked before every step, so an increase
-    /// never goes past max level. Example with 5 owned and 1 chosen: 2 at once, then 3, 4 and 5,
-    /// where the loop ends.
-    /// </summary>
-    private IEnumerator autoUpCounting(int index)
-    {
-        var effectId = TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict[m_expItemDataIdArray[index]].effect_ID;
-        var value = (int)TMonoSingleton<LogicDataManager>.Instance.EffectDataStorage.EffectDataDict[effectId].value;
-
-        if (checkTargetMonsterCardIsMaxLevel() == true)
-        {
-            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_maxlevel"));
-            yield break;
-        }
-
-        m_countingArray[index]++;
-        m_totalIncreaseExp += value;
-        pushMonsterCardExp();
-        updateCountingText(index);
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (m_countingArray[index] > 1 && m_countingArray[index] < m_expItemCurrentCount[index])
-        {
-            if (checkTargetMonsterCardIsMaxLevel() == true)
-            {
-                TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_maxlevel"));
-                yield break;
-            }
-
-            m_countingArray[index]++;
-            m_totalIncreaseExp += value;
-            pushMonsterCardExp();
-            updateCountingText(index);
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-
-    /// <summary>
-    /// The click ends a hold by stopping both counters. When none of the item is owned, it returns
-    /// before stopping them.
+        return true;
+    }
+
+    /// <summary>
+    /// The click ends a hold by stopping the counter. When none of the item is owned, it returns
+    /// before stopping it.
     /// </summary>
     public void OnClickDownButton(int index)
     {
@@ -774,8 +728,7 @@
             return;
         }
 
-        StopCoroutine("autoDownCounting");
-        StopCoroutine("autoUpCounting");
+        stopCounting();
     }
 
     public void OnClickUpButton(int index)
@@ -787,8 +740,7 @@
             return;
         }
 
-        StopCoroutine("autoDownCounting");
-        StopCoroutine("autoUpCounting");
+        stopCounting();
     }
 
     public void ChangeScreen(ScreenType type)
